When a vertex is flagged as a bend but no bend record matches its drawing and position, or the matching record's diameter text cannot be read, the fittings BOM gets sizes that do not exist, such as DN50/0 or DN0. This happens for single runs, tees and branch points with three or more outlets, with or without long arcs. Such a bend should be listed at the run size instead, and an unreadable record should not hide a readable one at the same point. Bends with a usable record must keep their present labels, since people order from this list.

The trouble starts with a default. Each branch that handles a bend with at least one outlet sets dnDown to 0, walks the list from GetBends("LIFEcad"), and overwrites dnDown when a record shares the vertex's drawing and lies within 0.001 of its point. If nothing matches, the 0 survives the loop and goes straight into a label. Zero is meant as "not found", but nothing after the loop treats it that way.

In the single-run and tee branches the next step compares dnUp, the text of sDNList[0], with dnDown.ToString(). "50" and "0" differ, so the code takes this for a reduction and builds DN50/0. Where there are three or more outlets the same thing happens through sDN.Replace("DN", ""): a label of DN50 has "/0" appended. The fittings listed at the bend size alone fare worse, because they are built as "DN" plus dnDown and come out as DN0. That is a row nobody can order.

There is a second way to reach 0. double.TryParse writes into its out argument even when it fails, and its return value is ignored here. A matching record whose diameter text cannot be parsed therefore resets dnDown to 0, even if an earlier record at the same point has already given a good size. The loop never stops, so the last match decides, and a bad last match spoils a good earlier one.

The question is what to write when no usable record exists. I choose the run size, sDNList[0], because it is the value the label already puts on its left-hand side. With both sides equal, the existing comparison gives a plain DN50, which claims no reduction that the data does not support. The smaller branch size would be a guess at where the pipe narrows, and it would present that guess as a reducing fitting.

Skipping the fitting altogether is the other obvious option, and I reject it. The vertex is flagged as a bend, so there is a fitting there; only its downstream size is unknown. Dropping the row would make the count wrong, which is harder to spot in a long list than a size somebody can check against the drawing. Keeping the quantities as they are and correcting only the diameter text is the smaller and safer change.

The lookup appears six times with small differences in layout, always with the same condition and the same parse. Placing a test for 0 after each copy would repeat the rule six times and still leave the failed parse overwriting a good value. I would rather have one private method, GetBendDownDN, that takes the vertex and the run size and returns a size to use. It begins from the run size and replaces it only when a record matches, parses, and is greater than zero. Each branch then asks for its dnDown in one statement.

Take a tee without a long arc where sDNList is [50, 32] and no record matches. Today dnDown is 0, the tee is labelled DN50/0, and the elbow at the bend size becomes DN0. With the new lookup dnDown is 50, so the tee reads DN50 and the elbow DN50. If a record with "DN32" does match, both the old and the new code give dnDown 32, hence a DN50/32 tee and a DN32 elbow. The ordinary case does not move.

Now take two records at the same point, the first "DN32" and the second with an empty diameter. Today the first sets 32, the second fails to parse and puts 0 back, and the run of 50 is labelled DN50/0. With the new code the second record is passed over, dnDown stays 32, and the label is DN50/32. When both records are readable, the later one still wins, exactly as now. I keep that order on purpose, because changing which record counts would alter lists that are correct today.

The dn > 0 test covers records that parse but make no sense. A text of "0" would otherwise bring back the very label I am trying to get rid of, and a negative number is no better. The parsing itself stays as it is: the DN prefix is stripped, the rest is trimmed, and the same double.TryParse overload is used. A record with a null Diameter would still fail on Replace as it does today; that is a different fault, and I leave it alone.

One thing needs care in the branch for three or more outlets. There the label is already in sDN when the lookup runs, while I pass sDNList[0] as the run size. The two agree as long as sDN is built from that first entry, which the naming by the largest collected size suggests, and an outgoing segment should always leave at least one entry in the list. If sDNList[0] were itself 0 because no pipe size was found upstream, the label would still show 0. That is a gap in the pipe data rather than in the bend lookup, and I do not disguise it here.

Some comments have to follow. Three of them say that dnDown is or stays 0 when nothing matches, and that becomes false, so they should describe the run size standing in. The matching rules move into the summary of the new method, where they need stating only once. GetFittingsBOM keeps its signature, so the floor graph code that calls it is unaffected. The sibling CAD bridge has a method of the same name that probably deserves the same check, but that is separate work.

A test should fix three lookups: no record returns the run size, a readable record returns its own size, and a readable record followed by an unreadable one returns the readable size. Beyond that, I would build a bend vertex with one, two and three outlets, each with and without the long-arc flag and without a bend record, and check that no row carries DN0 or a "/0" suffix while the number of rows stays the same. A matching DN32 record on a run of 50 should still give DN50/32 in all six combinations.

@@ -59,6 +59,26 @@
             }
             return h;
         }
+        /// <summary>
+        /// Returns the diameter of the bend recorded at vertex p0, matched by drawing and by point
+        /// within 0.001. The last match with a readable, positive diameter wins. When there is
+        /// none, the run size dnRun comes back, e.g. 50 for a DN50 run, so the bend is listed
+        /// without a reduction.
+        /// </summary>
+        private double GetBendDownDN(Vertices p0, double dnRun)
+        {
+            double dnDown = dnRun;
+            foreach (Bend b in GetBends("LIFEcad"))
+            {
+                double dn;
+                if (p0.DWG == b.Dwg && Globals.ComparePoints(p0.X, p0.Y, b.X, b.Y, 0.001)
+                    && double.TryParse(b.Diameter.Replace("DN", "").Trim(), out dn) && dn > 0)
+                {
+                    dnDown = dn;
+                }
+            }
+            return dnDown;
+        }
         // analiza kolan trójników i czwórników
         private void GetFittingsBOM(GcadApplication g, List<Block> blockList, Gh gr)
         {
@@ -255,19 +275,9 @@
                         {
                             if (p0.IsBend)
                             {
-                                // The bend record at the same drawing and point (within 0.001)
-                                // supplies the downstream diameter. The loop does not stop, so the
-                                // last match wins. dnDown stays 0 when nothing matches or the text
-                                // after removing DN does not parse.
-                                List<Bend> bList = GetBends("LIFEcad");
-                                double dnDown = 0;
-                                foreach (Bend b in bList)
-                                {
-                                    if (p0.DWG == b.Dwg && Globals.ComparePoints(p0.X, p0.Y, b.X, b.Y, 0.001))
-                                    {
-                                        double.TryParse(b.Diameter.Replace("DN", "").Trim(), out dnDown);
-                                    }
-                                }
+                                // The bend record supplies the downstream diameter; without a
+                                // usable record the run size stands in.
+                                double dnDown = GetBendDownDN(p0, sDNList[0]);
 
                                 // Gives a reducing elbow DNup/DNdown when the sizes differ (e.g.
                                 // DN50/32), otherwise DN50. Both sides come from double.ToString,
@@ -336,17 +346,8 @@
                         {
                             if (p0.IsBend)
                             {
-                                // Bend-diameter lookup as above: the last matching record wins,
-                                // and the value stays 0 with no match.
-                                List<Bend> bList = GetBends("LIFEcad");
-                                double dnDown = 0;
-                                foreach (Bend b in bList)
-                                {
-                                    if (p0.DWG == b.Dwg && Globals.ComparePoints(p0.X, p0.Y, b.X, b.Y, 0.001))
-                                    {
-                                        double.TryParse(b.Diameter.Replace("DN", "").Trim(), out dnDown);
-                                    }
-                                }
+                                // Bend-diameter lookup as above, with the run size as fallback.
+                                double dnDown = GetBendDownDN(p0, sDNList[0]);
                                 string dnUp = sDNList[0].ToString();
                                 if (dnUp != dnDown.ToString())
                                     sDN = "DN" + dnUp + "/" + dnDown.ToString();
@@ -439,17 +440,11 @@
                         if (!p0.IsLongArc)
                         {
                             // A bend at a tee gives a tee labelled run size against bend size,
-                            // plus a 90 elbow at the bend size; dnDown is 0 when no bend record
-                            // matches.
+                            // plus a 90 elbow at the bend size; dnDown is the run size when no
+                            // usable bend record matches.
                             if (p0.IsBend)
                             {
-                                var bList = GetBends("LIFEcad");
-                                double dnDown = 0;
-                                foreach (var b in bList)
-                                    if (p0.DWG == b.Dwg && Globals.ComparePoints(p0.X, p0.Y, b.X, b.Y, 0.001))
-                                    {
-                                        double.TryParse(b.Diameter.Replace("DN", "").Trim(), out dnDown);
-                                    }
+                                double dnDown = GetBendDownDN(p0, sDNList[0]);
                                 string dnUp = sDNList[0].ToString();
                                 if (dnUp != dnDown.ToString())
                                     sDN = "DN" + dnUp + "/" + dnDown.ToString();
@@ -470,13 +465,7 @@
                         {
                             if (p0.IsBend)
                             {
-                                var bList = GetBends("LIFEcad");
-                                double dnDown = 0;
-                                foreach (var b in bList)
-                                    if (p0.DWG == b.Dwg && Globals.ComparePoints(p0.X, p0.Y, b.X, b.Y, 0.001))
-                                    {
-                                        double.TryParse(b.Diameter.Replace("DN", "").Trim(), out dnDown);
-                                    }
+                                double dnDown = GetBendDownDN(p0, sDNList[0]);
                                 string dnUp = sDNList[0].ToString();
                                 if (dnUp != dnDown.ToString())
                                     sDN = "DN" + dnUp + "/" + dnDown.ToString();
@@ -508,16 +497,7 @@
                         {
                             if (p0.IsBend)
                             {
-                                var bList = GetBends("LIFEcad");
-                                double dnDown = 0;
-                                foreach (var b in bList)
-                                {
-
-                                    if (p0.DWG == b.Dwg && Globals.ComparePoints(p0.X, p0.Y, b.X, b.Y, 0.001))
-                                    {
-                                        double.TryParse(b.Diameter.Replace("DN", "").Trim(), out dnDown);
-                                    }
-                                }
+                                double dnDown = GetBendDownDN(p0, sDNList[0]);
                                 // The bend size is appended only when it differs, e.g. DN50 with
                                 // bend 32 becomes DN50/32. Two tees and an elbow then replace the
                                 // cross.
@@ -536,13 +516,7 @@
                         {
                             if (p0.IsBend)
                             {
-                                var bList = GetBends("LIFEcad");
-                                double dnDown = 0;
-                                foreach (var b in bList)
-                                    if (p0.DWG == b.Dwg && Globals.ComparePoints(p0.X, p0.Y, b.X, b.Y, 0.001))
-                                    {
-                                        double.TryParse(b.Diameter.Replace("DN", "").Trim(), out dnDown);
-                                    }
+                                double dnDown = GetBendDownDN(p0, sDNList[0]);
                                 if (sDN.Replace("DN", "") != dnDown.ToString()) sDN += "/" + dnDown.ToString();
 
                                 AddFitingToBOM(sDN, "Trójnik");
